GetBytes restarts the derived key stream from the first block on every call. Two calls of GetBytes(16) return the same 16 bytes, where callers expect the second call to continue with the next 16 bytes. A caller that takes a key and then an IV gets overlapping material. Reset always throws, so there is also no way to go back to the start on purpose.

Successive calls should continue one stream, and Reset should restart it. A single call must still return exactly the bytes it returns today. A negative count should raise ArgumentOutOfRangeException for the count argument.

Today GetBytes builds everything from scratch on each call. It allocates a fresh four-byte `counter` array, which is all zeros, and rounds `count` up to whole hash blocks. It derives blocks 1 through `blockCount` into `result` and trims the result to `count`. Nothing about the position in the stream survives the call. The remainder of the last block is thrown away, and the next call starts again at block 1.

That breaks the usual contract of a `DeriveBytes`, where repeated GetBytes calls hand out consecutive slices of one pseudo-random stream. A common pattern is to ask for a key and then for an IV. Here both requests come from the same prefix.

Take the 32-byte hash the existing rounding comment uses, and call T1, T2 the first two derived blocks. Today GetBytes(20) followed by GetBytes(20) returns T1[0..20] twice. Under the new lines the first call returns T1[0..20]. The second returns T1[20..32] followed by T2[0..8].

A single GetBytes(50) on a fresh object keeps returning T1 followed by T2[0..18], exactly as now. Any key that was derived with one call, and possibly stored or compared elsewhere, stays the same. That property is the one I most need to keep, and a test should pin it down. One call for 50 bytes must equal a call for 20 followed by a call for 30, and both must equal the old single-call output.

The cause is that the stream state lives in locals. I move it into fields. `counter` becomes an instance array that keeps the last block number used. A `buffer` of hash size holds the most recently derived block. `bufferStart` and `bufferEnd` mark which bytes of that block have not been handed out yet.

GetBytes first drains whatever is left in `buffer`. Then it derives further blocks one at a time into `buffer`, copying as much of each as is still needed. Whatever that last block has left over stays in the buffer for the next call. The big-endian counter increment stays as it is, including the carry into higher bytes, so the first block still uses counter 1.

I considered a smaller alternative. Without a leftover buffer, GetBytes could skip ahead by recomputing the earlier blocks. That costs a full `iterations` run per skipped block and still needs stored state, so it is strictly worse. I also considered rounding every call up to whole blocks and discarding the tail. That would keep the stream aligned, but the second GetBytes(20) would then start at T2 rather than T1[20]. That matches neither the expected contract nor a single-call split.

Deriving into `buffer` rather than straight into `result` costs one extra copy per block. In return the trimming step goes away, and the leftover handling stays uniform. `DeriveBlock` needs no change, because it already accepts an arbitrary output array and offset, and it works in its own `block` array internally.

`hmac.Initialize(this.password)` still runs once per GetBytes call, before any new block is derived. The existing comment says each Finish restores the keyed state, so re-keying per call is harmless. I skip it entirely when the request is satisfied from the buffer.

Reset becomes meaningful with real state. It clears `counter` back to zeros and empties the buffer, so the next GetBytes returns the same bytes a fresh object would. The documentation comment that says Reset always throws NotSupportedException becomes false, so I rewrite it. I also rewrite the GetBytes summary to say it returns the next bytes of the stream.

Edge cases follow. `count` of 0 returns an empty array and leaves the stream where it was. A negative count currently throws OverflowException, from one of two places. For small negatives the rounded `blockCount` is 0, and the trimming step's `new byte[count]` throws OverflowException. For larger ones `new byte[blockCount * hashSize]` throws OverflowException. Since `count` now sizes `result` directly and drives the copy loop, I reject negatives up front with ArgumentOutOfRangeException named "count", and the task states that.

Dropping the rounding also removes the `count + hashSize - 1` addition. That sum could wrap for counts near int.MaxValue. The constructor keeps its checks and messages; it only gains the buffer allocation, sized like `block`.

Tests should cover several things. One call for 50 bytes must equal calls for 20 and then 30. One call for 64 bytes must equal two calls for 32. GetBytes followed by Reset followed by GetBytes must repeat the first output. A zero count must not advance the stream, and a negative count must throw ArgumentOutOfRangeException.

@@ -10,6 +10,16 @@
 	private int iterations;
 
 	private readonly byte[] block;
+
+	// Last block handed out and the position of its unused bytes, so that successive
+	// GetBytes calls continue one stream.
+	private readonly byte[] buffer;
+
+	private readonly byte[] counter = new byte[4];
+
+	private int bufferStart;
+
+	private int bufferEnd;
 
 	private readonly HmacCore hmac = new HmacCore();
 
@@ -32,6 +42,7 @@
 		this.salt = (byte[])salt.Clone();
 		this.iterations = iterations;
 		this.block = new byte[this.hmac.GetHashSize()];
+		this.buffer = new byte[this.block.Length];
 	}
 
 	private void DeriveBlock(byte[] salt, int iterations, byte[] counter, byte[] output, int offset)
@@ -56,44 +67,55 @@
 		}
 	}
 
-	/// <summary>Returns the pseudo-random key for this object.</summary>
-	/// <returns>A byte array filled with pseudo-random key bytes.</returns>
+	/// <summary>Returns the next pseudo-random key bytes for this object.</summary>
+	/// <returns>A byte array filled with the next pseudo-random key bytes of the stream.</returns>
 	public override byte[] GetBytes(int count)
 	{
-		byte[] result;
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		byte[] result = new byte[count];
+		int offset = 0;
+		// Bytes left over from the previous call's last block come first.
+		int buffered = this.bufferEnd - this.bufferStart;
+		if (buffered > 0)
+		{
+			int take = Math.Min(buffered, count);
+			Buffer.BlockCopy(this.buffer, this.bufferStart, result, 0, take);
+			this.bufferStart += take;
+			offset = take;
+		}
+		if (offset == count)
+		{
+			return result;
+		}
 		int hashSize = this.hmac.GetHashSize();
-		// Rounds up to whole hash blocks, e.g. count 50 with a 32-byte hash gives 2 blocks (64
-		// bytes), trimmed to 50 later.
-		int blockCount = (count + hashSize - 1) / hashSize;
-		byte[] counter = new byte[4];
-		result = new byte[blockCount * hashSize];
-		int offset = 0;
-		// Keyed once; each Finish restores the keyed state, so every block reuses it.
+		// Keyed once per call; each Finish restores the keyed state, so every block reuses it.
 		this.hmac.Initialize(this.password);
-		for (int blockIndex = 1; blockIndex <= blockCount; blockIndex++)
+		while (offset < count)
 		{
 			int index = 3;
 			// Big-endian 4-byte block counter, carrying into higher bytes; the first block uses 1.
-			while (++counter[index] == 0)
+			while (++this.counter[index] == 0)
 			{
 				index--;
 			}
-			this.DeriveBlock(this.salt, this.iterations, counter, result, offset);
-			offset += hashSize;
-		}
-		if (count < result.Length)
-		{
-			byte[] trimmed = new byte[count];
-			Buffer.BlockCopy(result, 0, trimmed, 0, count);
-			result = trimmed;
+			this.DeriveBlock(this.salt, this.iterations, this.counter, this.buffer, 0);
+			int take = Math.Min(hashSize, count - offset);
+			Buffer.BlockCopy(this.buffer, 0, result, offset, take);
+			offset += take;
+			this.bufferStart = take;
+			this.bufferEnd = hashSize;
 		}
 		return result;
 	}
 
-	/// <summary>Always throws <see cref="T:System.NotSupportedException" />.</summary>
-	/// <exception cref="T:System.NotSupportedException">The method is not supported.</exception>
+	/// <summary>Restarts the key stream, so the next GetBytes call returns the first bytes again.</summary>
 	public override void Reset()
 	{
-		throw new NotSupportedException();
+		Array.Clear(this.counter, 0, this.counter.Length);
+		this.bufferStart = 0;
+		this.bufferEnd = 0;
 	}
 }
